The OSD clock step can only ever write the built-in clock dial. Anyone who wants a different dial face has to rebuild the tool with a new resource. The step should let the user pick their own dial image, show it in the dial preview, and write that image when "update dial" is pressed. There should also be a simple way to go back to the built-in dial. An image that cannot be used should be refused with a clear message rather than written or silently ignored. The clock hands step stays as it is.

Today the dial preview is filled once in the constructor from global::mixerdev3004.Resources.Clock.ClockDial. buttonDialClockUpdate_Click then passes that same resource straight to OSD.LoadImage. It always writes it at FlashStartAddress 0xA30000, with the palette range 8 to 0x47. Nothing in the form holds any other dial image, so the dial that reaches the device is fixed at build time. The comment above the LoadImage call says the preview matches what is written only because both read the same resource.

The gap is a missing option, not a bug. I want the user to be able to substitute a dial. The rule that the preview shows exactly what will be written should keep holding, because that is what the user checks before pressing the button.

I don't want to touch the designer file to add new buttons to panelOSDClockUpdate. The constructor already adjusts the form in code, by resizing ArrayPenel and ArrayRadioButton. So I wire mouse events on pictureBoxDialClock there. A left double-click on the preview opens an OpenFileDialog, and a right-click restores the built-in dial. A ToolTip on the preview tells the user both gestures exist, since otherwise they would be invisible.

I use MouseDoubleClick and check for MouseButtons.Left, not the plain DoubleClick event. DoubleClick is raised for a double click with any button, so a quick right double-click would open the file dialog when the user only meant to restore the default.

The chosen file is read with Image.FromFile inside a using block and copied into a new Bitmap. Image.FromFile keeps the file locked for as long as the image lives, and the copy releases the file at once. An unreadable or non-image file makes Image.FromFile throw. That case gets a "couldn't be read" warning in the same MessageBox style the form already uses, and nothing else changes.

The dial lives in a fixed flash area, at 0xA30000 with a fixed palette slice. The firmware probably draws it at a fixed size as well. So I refuse any custom image whose Size differs from the built-in ClockDial, and the message gives the required width and height taken from the resource. Take a file whose size is not the built-in size: it is rejected, the new bitmap is disposed, and the preview keeps whatever it showed before. Take a file of exactly the built-in size: it becomes the preview, and the next "update dial" writes it. Under the present code both cases are impossible, and the button always writes the resource.

The selection is kept in a single private Bitmap field, where null means "use the built-in dial". One helper sets the field and the preview together, so they cannot drift apart. The helper disposes the previous custom bitmap only after the PictureBox has been pointed at the new image, so the control never paints a disposed bitmap. A FormClosed handler releases the last custom bitmap when the form goes away.

In buttonDialClockUpdate_Click I keep the connector and firmware version checks and the whole palette and OSD setup. The image passed to LoadImage is the custom bitmap when one is set, and otherwise the resource as before. I call LoadImage in two branches rather than through a conditional expression. If the resource property is typed as Image and the field as Bitmap, a ternary would widen the result to Image. That probably would not match LoadImage, which already takes the Bitmap from ClockHands.bmClockHands.

A custom image may have more colours than the 64-entry palette range can hold, or may otherwise fail to convert. LoadImage would then return false, and today that ends silently. For a custom dial I add a warning in that case, because the user supplied the file and needs to know it was not written. When the built-in dial is selected, a failed load still ends without a message, exactly as now. The comment above the load is rewritten, since the preview now matches the selection rather than always the resource. The hands handler and its comments are not touched.

Callers construct the form with the parameterless constructor and nothing else, and that stays valid. The only visible difference for them is the extra mouse behaviour and tooltip on the dial preview. SwitchPanel, the radio handler and the array resizing keep their behaviour.

A test should pin several things down. With no selection, the dial handler still loads the built-in resource. An image of the wrong size is refused and leaves the field null. An image of the right size becomes both the preview and the written image. A right-click after a selection puts the resource back in the preview and clears the field.

@@ -16,12 +16,21 @@
 {
     public partial class FormFirmwareUpdate : mixerchip0004adv.FormFirmwareUpdate
     {
+        // A dial image chosen by the user; null means the built-in dial resource is written.
+        private Bitmap DialClockCustomImage = null;
        
         public FormFirmwareUpdate()
         {
             InitializeComponent();
 
             pictureBoxDialClock.Image = global::mixerdev3004.Resources.Clock.ClockDial;
+            // Double-clicking the dial preview picks a custom dial image, right-clicking restores
+            // the built-in one.
+            pictureBoxDialClock.MouseDoubleClick += new MouseEventHandler(pictureBoxDialClock_MouseDoubleClick);
+            pictureBoxDialClock.MouseUp += new MouseEventHandler(pictureBoxDialClock_MouseUp);
+            ToolTip DialToolTip = new ToolTip();
+            DialToolTip.SetToolTip(pictureBoxDialClock, "Double-click to choose a custom dial image, right-click to restore the built-in dial.");
+            this.FormClosed += new FormClosedEventHandler(FormFirmwareUpdate_FormClosed);
             ClockHands Hands = new ClockHands();
             pictureBoxHandsClock.Image = Hands.bmClockHands;
             // Both arrays grow by one, so as long as they started the same length, the new panel
@@ -60,6 +69,73 @@
                 }
             }
         }
+        private void pictureBoxDialClock_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            string FileName;
+            using (OpenFileDialog Dialog = new OpenFileDialog())
+            {
+                Dialog.Title = "Select clock dial image";
+                Dialog.Filter = "Image Files (*.bmp;*.png;*.gif;*.jpg)|*.bmp;*.png;*.gif;*.jpg|All Files (*.*)|*.*";
+                if (Dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                FileName = Dialog.FileName;
+            }
+
+            Bitmap NewImage;
+            try
+            {
+                // The file is copied so it is not kept locked while the form is open.
+                using (Image Loaded = Image.FromFile(FileName))
+                {
+                    NewImage = new Bitmap(Loaded);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The image file couldn't be read.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // The dial is written to a fixed flash area, so a custom dial must have the same size
+            // as the built-in one.
+            Size DialSize = global::mixerdev3004.Resources.Clock.ClockDial.Size;
+            if (NewImage.Size != DialSize)
+            {
+                MessageBox.Show(String.Format("The dial image must be {0} x {1} pixels.", DialSize.Width, DialSize.Height), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                NewImage.Dispose();
+                return;
+            }
+            SetDialClockImage(NewImage);
+        }
+
+        private void pictureBoxDialClock_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && DialClockCustomImage != null)
+                SetDialClockImage(null);
+        }
+
+        private void SetDialClockImage(Bitmap NewImage)
+        {
+            // The preview is switched before the old custom image is disposed, so the picture box
+            // never shows a disposed bitmap.
+            Bitmap OldImage = DialClockCustomImage;
+            DialClockCustomImage = NewImage;
+            if (NewImage != null)
+                pictureBoxDialClock.Image = NewImage;
+            else
+                pictureBoxDialClock.Image = global::mixerdev3004.Resources.Clock.ClockDial;
+            if (OldImage != null)
+                OldImage.Dispose();
+        }
+
+        private void FormFirmwareUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SetDialClockImage(null);
+        }
+
         private void buttonDialClockUpdate_Click(object sender, EventArgs e)
         {
             FormOSDWriting FormOSDWriting = new FormOSDWriting();
@@ -103,13 +179,22 @@
             OSD.Palette_MaxSize = 0x41;
             OSD.FlashStartAddress = 0xA30000;
 
-            // The dial bitmap is the same resource shown in pictureBoxDialClock, so the preview
-            // matches what is written.
-            if (OSD.LoadImage(global::mixerdev3004.Resources.Clock.ClockDial))
+            // The dial written is the one shown in pictureBoxDialClock: the custom image when one
+            // has been chosen, otherwise the built-in dial resource.
+            bool ImageLoaded;
+            if (DialClockCustomImage != null)
+                ImageLoaded = OSD.LoadImage(DialClockCustomImage);
+            else
+                ImageLoaded = OSD.LoadImage(global::mixerdev3004.Resources.Clock.ClockDial);
+            if (ImageLoaded)
             {
                 FormOSDWriting.ChipCtrl = this.ChipCtrl;
                 FormOSDWriting.OSDFile = OSD;
                 FormOSDWriting.ShowDialog();
+            }
+            else if (DialClockCustomImage != null)
+            {
+                MessageBox.Show("The custom dial image couldn't be loaded for the OSD.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             FormOSDWriting.Dispose();
 
